The band name dialog only half edits a name. When the new name is shorter than the one it replaces, the tail of the old name stays in the caller's buffer, so renaming "LOWBAND1" to "HI" stores "HIWBAND1". The box also accepts any character a keyboard or paste can produce and any blank name, though the unit keeps eight plain ASCII characters per band. The dialog should write a clean fixed-width name, reject characters the unit cannot store, and keep OK and Program unavailable until the name is usable. It should also show how many of the eight characters are used.

Today the form is a thin shell. `ShowCurrent` takes `CurBandText`, cuts the trailing NULs and puts the rest in the `BandName` box, whose `MaxLength` is 8. `GetNewName` copies `Math.Min(BandName.Text.Length, 8)` characters into the caller's array and stops there. Its own comment says a shorter name leaves the rest of `txt` as it was. Nothing checks what the user typed, and the three buttons just close the dialog with OK, Yes or Cancel.

That remark in `GetNewName` is the real weakness. As far as I know, the main window builds `CurBandText` from `txt` with `new string(txt)` and later calls `GetNewName(txt)` on that same array. So the buffer still holds the old name when the new one is copied over it. Take an old name of "LOWBAND1" and a new name of "HI". Today only `txt[0]` and `txt[1]` change, and the array reads "HIWBAND1". The next `ShowCurrent` trims only trailing NULs, so it shows "HIWBAND1" too. The user never typed that, yet it is what gets renamed on screen or programmed into the unit.

The stored format is already clear from `ShowCurrent`. A name is eight characters wide and padded with NULs, which is why it does `TrimEnd('\0')`. The right fix is for `GetNewName` to write the format it reads. It copies the typed characters and then fills the remaining positions up to eight with `'\0'`. With "HI" the array becomes "HI" followed by six NULs, and the next `ShowCurrent` shows "HI". A full eight-character name writes exactly what it does today, so nothing changes for that case. I name the width once as a private constant, `NameLength`, and use it for the `MaxLength` of the box, the copy and the padding, so the three cannot drift apart.

The padding loop stops at both `NameLength` and `txt.Length`. The header comment says `txt` needs room for eight characters. If a caller ever passes a shorter array, the copy itself throws as it does today when the name does not fit. The padding never adds a new way to index past the end.

With padding in place, the box becomes the only source of what goes into the unit. It needs to guard the input, because today it takes anything. The unit keeps one byte per character, so I accept only printable ASCII, from space through tilde. Characters outside that range fall into two groups. Accented letters and other Unicode would be truncated or garbled when the caller turns the `char` array into bytes. Control characters would corrupt the fixed-width field. One small `IsStorable` check covers both and is used everywhere.

I could enforce this by stripping bad characters out of the text in `TextChanged`. I prefer not to. That handler also runs when `ShowCurrent` loads the current name. A name already in the unit with odd bytes in it would then be silently rewritten before the user touches anything, and pressing OK would change it without any warning. Instead, a `KeyPress` handler refuses disallowed characters as they are typed. It lets control keys such as Backspace and Ctrl+V through. Whatever still gets in, by paste or from the loaded name, is reported rather than altered.

That report goes into a new `Status` label under the box. `UpdateState` asks `NameIsValid` for a verdict. When the name is usable, the label shows how many of the eight characters are used, for example "3 of 8 characters" for "LOW". When it is not, the label gives the reason, and `OK` and `Program` are disabled. `TextChanged` calls `UpdateState`. `ShowCurrent` also calls it directly after setting the text, because setting a text equal to what the box already holds does not raise `TextChanged`. Without that call, the label and buttons would keep their initial state for an empty name.

I reject a blank name as well, meaning an empty box or only spaces. Today an empty box leaves `txt` untouched, so OK quietly keeps the old name. Once `GetNewName` pads with NULs, an empty box would wipe the band label instead. Neither is a sensible result of pressing OK. Disabling the buttons makes the choice explicit: the user either types a name or cancels.

Disabling `OK` also covers the Enter key. The form's `AcceptButton` is `OK`, and a disabled button does not perform its click, so Enter does nothing until the name is valid. Escape still reaches `Cancel`, which is never disabled, so the user can always leave the dialog.

The layout has to make room for the label. I place it at y 65, under the box at y 40. I move the three buttons from y 75 to y 95 and grow `ClientSize` from 112 to 132 pixels high, keeping the same 12-pixel margin the form already leaves under the buttons. The label is added to `Controls` next to the box. Tab indices are left alone, since a label takes no focus. The event hookups sit in `InitializeComponent` with the other settings for `BandName`. By the time they are attached, `OK`, `Program` and `Status` have all been created, so `UpdateState` never meets a null control.

Public names stay as they are. `TX`, `Band`, `CurBandText`, `ShowCurrent`, `GetNewName` and the three dialog results are unchanged. The main window's sequence still compiles and works as before. The only difference it sees is that the array it passes back now ends in NULs instead of leftovers. I also update the comment on `GetNewName` and the header so they describe the padding and the disabled buttons, rather than promising that the rest of `txt` is left alone.

A test should pin the padding first. Load "LOWBAND1", set the box to "HI", call `GetNewName` on an eight-element array that still holds the old name, and expect 'H', 'I' and six NULs. A second case is a full eight-character name, which must come back exactly as typed. The validation needs three checks. A pasted name containing a character above tilde must leave `OK` and `Program` disabled with the ASCII message in the status label. An all-space name must do the same with the blank message. A plain name such as "LOW" must enable both buttons and show "3 of 8 characters". A last case is a loaded name that already equals the box's current text, which pins that `ShowCurrent` refreshes the state on its own.

@@ -1,7 +1,8 @@
 /*
  * The caller sets TX, Band and CurBandText, calls ShowCurrent, then shows the dialog; DialogResult
  * tells OK from Program (Yes) and Cancel, and GetNewName reads the edited name, which the box
- * limits to 8 characters.
+ * limits to 8 characters and which is padded with NULs to that width. OK and Program stay
+ * disabled while the name is blank or holds a character the unit cannot store.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox BandName;
+        private System.Windows.Forms.Label Status;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Program;
         private System.Windows.Forms.Button Cancel;
@@ -21,6 +23,9 @@
         public int TX;
         public int Band;
         public string CurBandText;
+
+        // Width of a band name in the unit; shorter names are padded with NULs
+        private const int NameLength = 8;
 
         public BandText()
         {
@@ -33,14 +38,71 @@
             // Trailing NULs of the fixed-width name are cut so the box holds only the text, e.g.
             // "LOW" followed by five NULs shows as "LOW".
             BandName.Text = CurBandText.TrimEnd('\0');
+            // Setting the same text again raises no TextChanged, so refresh the state here
+            UpdateState();
         }
 
-        // Copies at most 8 characters of the new name into txt
+        // Copies the new name into txt and fills the rest of the 8 characters with NULs
         public void GetNewName(char[] txt)
         {
-            // txt needs room for 8 characters; a shorter name such as "LOW" writes only txt[0] to
-            // txt[2] and leaves the rest of txt as it was.
-            BandName.Text.CopyTo(0, txt, 0, Math.Min(BandName.Text.Length, 8));
+            // txt needs room for 8 characters; a shorter name such as "LOW" writes txt[0] to txt[2]
+            // and NULs into txt[3] to txt[7], so nothing of the old name is left behind.
+            int len = Math.Min(BandName.Text.Length, NameLength);
+            BandName.Text.CopyTo(0, txt, 0, len);
+            for (int i = len; i < NameLength && i < txt.Length; i++)
+                txt[i] = '\0';
+        }
+
+        // The unit stores one byte per character, so only printable ASCII is accepted
+        private static bool IsStorable(char c)
+        {
+            return c >= ' ' && c <= '~';
+        }
+
+        private bool NameIsValid(out string problem)
+        {
+            string name = BandName.Text;
+            if (name.Trim().Length == 0)
+            {
+                problem = "The name must not be blank";
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!IsStorable(c))
+                {
+                    problem = "Only plain ASCII characters can be stored";
+                    return false;
+                }
+            }
+            problem = null;
+            return true;
+        }
+
+        // Shows how many characters are used, or why the name cannot be used, and
+        // enables OK and Program only for a name the unit can store
+        private void UpdateState()
+        {
+            string problem;
+            bool valid = NameIsValid(out problem);
+            if (valid)
+                Status.Text = BandName.Text.Length + " of " + NameLength + " characters";
+            else
+                Status.Text = problem;
+            OK.Enabled = valid;
+            Program.Enabled = valid;
+        }
+
+        private void BandName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as Backspace and Ctrl+V pass; pasted text is checked by UpdateState
+            if (!char.IsControl(e.KeyChar) && !IsStorable(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void BandName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +118,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.BandName = new System.Windows.Forms.TextBox();
+            this.Status = new System.Windows.Forms.Label();
             this.OK = new System.Windows.Forms.Button();
             this.Program = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
@@ -70,15 +133,23 @@
             // BandName
             // 
             this.BandName.Location = new System.Drawing.Point(12, 40);
-            this.BandName.MaxLength = 8;
+            this.BandName.MaxLength = NameLength;
             this.BandName.Name = "BandName";
             this.BandName.Size = new System.Drawing.Size(260, 20);
             this.BandName.TabIndex = 0;
+            this.BandName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BandName_KeyPress);
+            this.BandName.TextChanged += new System.EventHandler(this.BandName_TextChanged);
+            // 
+            // Status
+            // 
+            this.Status.Location = new System.Drawing.Point(12, 65);
+            this.Status.Name = "Status";
+            this.Status.Size = new System.Drawing.Size(260, 20);
             // 
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(12, 75);
+            this.OK.Location = new System.Drawing.Point(12, 95);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(80, 25);
             this.OK.TabIndex = 1;
@@ -87,7 +158,7 @@
             // Program
             // 
             this.Program.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.Program.Location = new System.Drawing.Point(102, 75);
+            this.Program.Location = new System.Drawing.Point(102, 95);
             this.Program.Name = "Program";
             this.Program.Size = new System.Drawing.Size(80, 25);
             this.Program.TabIndex = 2;
@@ -96,7 +167,7 @@
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(192, 75);
+            this.Cancel.Location = new System.Drawing.Point(192, 95);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(80, 25);
             this.Cancel.TabIndex = 3;
@@ -106,9 +177,10 @@
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 112);
+            this.ClientSize = new System.Drawing.Size(284, 132);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.BandName);
+            this.Controls.Add(this.Status);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Program);
             this.Controls.Add(this.Cancel);
